A slate reward row that has not been reached yet shows only the number of slates it requires and the not-achieved look. The player has to remember how many slates they own and work out how far away the reward is, although the row is already given the owned count. Let a row in that state show the owned count in front of the required one, for example 12/30 followed by the usual unit. It should be a per-prefab choice that is off by default. Receivable and received rows keep the plain required count.

The row already has everything it needs to tell the player how close a reward is. Setup hands ownedSlate to GameUtility.SlateReceivable to decide whether the button appears, and after that the number is dropped. What reaches the screen is numLabel.Text, built from model.sCnt and StringUtility.SLATE_UNIT, so a row for 30 slates reads 30 plus the unit whether the player owns 2 or 29. The only other hint is which of the four state objects are active.

That matters most in the last branch, the one marked 未到達. A receivable row has its button and a received row has its mark, so their distance to the goal is no longer interesting. An unreached row is the only one where the player asks how many are left, and it is the one that gives the least. So the progress text belongs to that state alone, and the other two keep the plain count.

The simplest form would be to compose a different string directly in the else branch of Setup. It handles the first display, but Receive also changes the look of a row, and today it touches only the four objects. If Receive runs on a row whose label reads 12/30, the received mark would appear beside a progress text that no longer applies. The text therefore has to follow the state and not the moment of setup.

For that reason I give the three looks a name, a private RowState enum, and let one method, SetState, drive the objects and the count text together. Setup picks the state with the same two checks in the same order, so a slate that passes both still shows the button. Receive passes RowState.Received. The alternative is to keep the repeated groups of SetActive calls and add a label assignment to each, which leaves four places that have to agree.

The four objects must end up exactly as they do now. The button is active only when the row is receivable, receivedObj only when it is received, and notAchievedObj only when it is not achieved. receivedIconObj is the odd one, because it is active in both the receivable and the received branches, so its condition is that the state is anything but NotAchieved. Copying the pattern of the other three there would hide the icon on receivable rows, which is an easy slip to make.

I make the option a public bool, showProgress, beside the other public fields that the prefab fills in. A new parameter on Setup would put a layout decision in the hands of the caller, while the real constraint is whether the label on the prefab has room for the longer text. A separate progress label would avoid the width question, but it needs a new object in every prefab that wants the feature, whereas numLabel is already there and already about this number.

The default is false. A prefab saved before the field exists has no value for it, so Unity leaves the initial value in place and such rows keep reading the plain count. The list view that creates these rows calls Setup with five arguments and later calls Receive with none, and both signatures stay as they are. Turning the option on is then a deliberate step for whoever owns the prefab, who should also check that the label fits.

Setup prepares two strings, requiredText and progressText, and UpdateNumText chooses between them. I prefer this to keeping the owned count and rebuilding the text later, because requiredText is exactly the expression that the label gets today, and progressText is the owned count, a slash and that same string. Both are only concatenation, so nothing depends on the numeric type of sCnt. A subtraction for a slates-remaining text would depend on it, and would also need a decision about negative results.

Take a reward with sCnt 30 and a player who owns 12, with neither check passing. Under the present lines the label reads 30 plus the unit, and only notAchievedObj is active. With showProgress on, the label reads 12/30 plus the unit and the objects are the same. With it off, the label still reads 30 plus the unit. A player who owns nothing gets 0/30, which is right for an unreached row and needs no special case.

Now take the same reward with 35 slates owned and the reward not yet taken, so that SlateReceivable presumably returns true. Today the label reads 30 plus the unit, with the button and receivedIconObj active. The new lines give the same text and the same objects even with showProgress on, because the state is Receivable. That also keeps an odd looking 35/30 off the screen. It does rest on SlateReceivable treating an owned count at or above the requirement as reached, which its name suggests but which is worth confirming.

Receive needs some care because it works today without any setup having happened: it only switches objects. Once it goes through SetState it also reaches the label, and at that point the strings could still be null. UpdateNumText returns early when requiredText is null, so such a call still does no more than switch the objects. After a normal Setup, Receive writes the plain required count, which with the option off is the same text that the label already holds.

A row that is set up a second time with another model or another owned count is fine as well, since both strings are rebuilt before the state is chosen. The label is now written after the reward texts instead of before them, but still within the same Setup call, so no frame shows a stale number. The comment at the top of the source and the summary on Receive describe what the row shows, so both need to mention the count text.

A test should pin the active flags of the four objects for each of the three states, with receivedIconObj on a receivable row as the case most worth having. It should check the label for an unreached row with the option off and on, using 12 of 30, and for receivable and received rows with the option on, where the plain count must remain. One more case calls Receive on an unreached row with the option on and expects the text to go from 12/30 back to 30, each with the unit. A last one calls Receive before Setup and expects no exception.

@@ -1,6 +1,8 @@
 /*
  * Shows one slate reward row: the required slate count, the reward as a unit name or as an item
  * name and amount, and one of three states chosen from the owned count and the received list.
+ * A row that is not achieved yet can also show the owned count in front of the required one; this
+ * is off unless showProgress is ticked on the prefab.
  * Setup stores the callbacks, so it must run before the touch handlers are useful; the button
  * reports this row's object, and a long press on a unit cell reports the unit id.
  */
@@ -10,6 +12,15 @@
 /// SlateListItemController.
 /// </summary>
 public class SlateListItemController : MonoBehaviour {
+	/// <summary>
+	/// The three looks of a row.
+	/// </summary>
+	private enum RowState {
+		Receivable,		//受け取り可能
+		Received,		//受け取り済み
+		NotAchieved		//未到達
+	}
+
 	public GameObject titleLabelObj;
 	private UIShadowTextController titleLabel;
 	public GameObject numLabelObj;
@@ -24,6 +35,18 @@
 	public GameObject receivedObj;
 	public GameObject receivedIconObj;
 	public GameObject notAchievedObj;
+
+	//Option
+	/// <summary>
+	/// Shows "owned/required" instead of the required count alone while the row is not achieved.
+	/// Off by default; the label needs room for the longer text.
+	/// </summary>
+	public bool showProgress = false;
+
+	//Text
+	private const string PROGRESS_SEPARATOR = "/";
+	private string requiredText;
+	private string progressText;
 
 	//Param
 	private SlateRewardMasterModel model;
@@ -65,7 +88,9 @@
 		
 		//String
 		titleLabel.Text = StringUtility.SLATE_LIST_ITEM_TITLE;
-		numLabel.Text = model.sCnt + StringUtility.SLATE_UNIT;
+		// SetState below picks which of the two count texts is shown.
+		requiredText = model.sCnt + StringUtility.SLATE_UNIT;
+		progressText = ownedSlate + PROGRESS_SEPARATOR + requiredText;
 		
 		bonusItem.Setup(model.reType);
 
@@ -81,20 +106,11 @@
 		if (GameUtility.SlateReceivable(model, ownedSlate, receivedSlates)) {	//受け取り可能
 			// Receivable is tested before received, so a slate passing both checks still shows the
 			// button.
-			buttonObj.SetActive(true);
-			receivedObj.SetActive(false);
-			receivedIconObj.SetActive(true);
-			notAchievedObj.SetActive(false);
+			SetState(RowState.Receivable);
 		} else if (GameUtility.HasSlateBeenReceived(model, receivedSlates)) {	// 受け取り済み
-			buttonObj.SetActive(false);
-			receivedObj.SetActive(true);
-			receivedIconObj.SetActive(true);
-			notAchievedObj.SetActive(false);
+			SetState(RowState.Received);
 		} else { 																// 未到達
-			buttonObj.SetActive(false);
-			receivedObj.SetActive(false);
-			receivedIconObj.SetActive(false);
-			notAchievedObj.SetActive(true);
+			SetState(RowState.NotAchieved);
 		}
 		
 		//Param
@@ -104,14 +120,38 @@
 	
 	/// <summary>
 	/// Switches to the received look without rechecking the model, matching the received branch of
-	/// Setup.
+	/// Setup. The count goes back to the required number alone if progress was shown.
 	/// </summary>
 	public void Receive()
 	{
-		buttonObj.SetActive(false);
-		receivedObj.SetActive(true);
-		receivedIconObj.SetActive(true);
-		notAchievedObj.SetActive(false);
+		SetState(RowState.Received);
+	}
+
+	/// <summary>
+	/// Switches the state objects and the count text together, so that a progress text never
+	/// outlives the not-achieved state.
+	/// </summary>
+	private void SetState(RowState state)
+	{
+		buttonObj.SetActive(state == RowState.Receivable);
+		receivedObj.SetActive(state == RowState.Received);
+		// The icon is shared by the receivable and the received look.
+		receivedIconObj.SetActive(state != RowState.NotAchieved);
+		notAchievedObj.SetActive(state == RowState.NotAchieved);
+
+		UpdateNumText(state);
+	}
+
+	/// <summary>
+	/// Shows the progress only on a row that is not achieved and has the option on; every other row
+	/// shows the required count alone.
+	/// </summary>
+	private void UpdateNumText(RowState state)
+	{
+		if (requiredText == null) return;	//Setup前のReceive
+
+		bool isProgress = showProgress && state == RowState.NotAchieved;
+		numLabel.Text = isProgress ? progressText : requiredText;
 	}
 	
 	/// <summary>
